A mistyped entry in either well table of the 48-well LED map goes unchecked. A wrong row, an out-of-range column or a missing well is mapped silently. A repeated well fails with a generic dictionary error. The map should refuse a malformed table with a message naming the board and well.

GenerateMap walks msrBoard0Wells and msrBoard1Wells and gives each entry four consecutive LedIds on its board. Nothing checks the tables themselves. The only safeguard is that rMap.Add throws when the same well and color is added twice. That catches some mistakes, but late and without context. Other mistakes it misses entirely. Each board is meant to cover exactly its three rows (a to c, or d to f) across columns 1 to 8, 24 wells in all. A typo breaks that coverage without any failure.

Here are two concrete cases. Suppose the first board 0 entry were ('c', 9) instead of ('c', 8). Today c9 silently takes indices 0 to 3 on board 0, and c8 has no key at all. A lookup for c8 then fails later, far from the cause. Now suppose the entry were ('d', 8). Board 0 maps d8 to LedId(0, 0..3), and then the board 1 loop throws ArgumentException about a duplicate key when it reaches d8 Red. That message names neither the board nor the well. With the check in place, both cases throw InvalidOperationException before anything is mapped. The messages read "Board 0 well c9 is outside rows a to c, columns 1 to 8" and "Board 0 well d8 is outside rows a to c, columns 1 to 8".

I prefer validating the tables up front over wrapping each Add in a try/catch. A catch around Add only improves the duplicate case. It cannot notice an out-of-range well or a short table. A small helper that takes the board number and its row range checks both tables the same way. The count check also protects the byte rIndex. The comment's claim that a byte suffices, because each board stops at 95, now holds by construction rather than by luck. Duplicates are found with a HashSet of the tuples, since Tuple compares structurally.

The current tables pass every check, so the result is unchanged: 192 keys with the same LedIds. A test should build the map and assert that count and a few known indices, such as c8 Blue at LedId(0, 0) and f8 Blue at LedId(1, 95). Checking that the helper rejects a bad table is harder while the tables are static readonly. That would probably need the helper exercised directly.

@@ -77,6 +77,24 @@
       };
 
       /// <summary>
+      /// Check that a board table lists each of its 24 wells exactly once
+      /// </summary>
+      private static void ValidateBoardWells(byte aBoard, Tuple<char, byte>[] aWells, char aFirstRow, char aLastRow)
+      {
+         if (aWells.Length != 24)
+            throw new InvalidOperationException(string.Format("Board {0} lists {1} wells, expected 24", aBoard, aWells.Length));
+
+         var lSeen = new HashSet<Tuple<char, byte>>();
+         foreach (var lWell in aWells)
+         {
+            if (lWell.Item1 < aFirstRow || lWell.Item1 > aLastRow || lWell.Item2 < 1 || lWell.Item2 > 8)
+               throw new InvalidOperationException(string.Format("Board {0} well {1}{2} is outside rows {3} to {4}, columns 1 to 8", aBoard, lWell.Item1, lWell.Item2, aFirstRow, aLastRow));
+            if (!lSeen.Add(lWell))
+               throw new InvalidOperationException(string.Format("Board {0} lists well {1}{2} more than once", aBoard, lWell.Item1, lWell.Item2));
+         }
+      }
+
+      /// <summary>
       /// Generate well Led Map for binary outpput
       /// </summary>
       /// <returns></returns>
@@ -85,6 +103,10 @@
          // Keys are a well plus a color, and each value is a one-element LedId array. Add throws
          // if the same well and color is added twice.
          var rMap = new Dictionary<LedPosition, IEnumerable<LedId>>();
+
+         // Reject a malformed table before mapping, so a typo cannot leave a well unmapped.
+         ValidateBoardWells(0, msrBoard0Wells, 'a', 'c');
+         ValidateBoardWells(1, msrBoard1Wells, 'd', 'f');
 
          // Shared running index. A byte is enough because each board stops at 24 × 4 − 1 = 95.
          byte rIndex = 0;
